Player input gives no insight into what it is doing. If the controller or its camera is not assigned in the inspector, Start and every Update throw a bare null reference. Nothing names the missing field. When sprint or crouch seems to do nothing, it is unclear whether the key was read, whether the character turned down the walk-state change, or which of the two fire paths ran. I want a clear one-time report of missing references, with input switched off instead of throwing every frame. I also want an inspector-toggled trace of key-driven actions, silent by default.

PlayerInput takes everything it needs from two serialized references. Start reads PlayerController.PlayerCameraTransform.forward to seed Yaw. Update reads PlayerController.CharacterController and then writes the camera rotation every frame. The fire key calls either PlayerController.ThrowCurrentlyHeldObject or LightballThrower.FirePressed. Nothing checks whether these references are set. If PlayerController is left empty on the prefab, Start fails on its first line that touches it. Because the component stays enabled, Update then throws again on every frame. The console fills with identical null reference errors, and none of them says which inspector field is empty.

The second gap is that the key handling is completely silent. The sprint and crouch branches call character.TrySetWalkState and throw away whatever happens. The name says the character may refuse the request, and the only way to find out afterwards is to watch the character. When a tester says Shift does nothing while crouched, there are three possible causes. The key may not be read, the character may refuse Sprinting, or the crouch release may have put the state back right away. The code gives no way to tell them apart. The fire branch has a similar blind spot. The same key takes two different paths depending on PlayerController.IsHoldingAnObject, and on release FireReleased is called whichever path the press took.

For the missing references, I want one error per problem, reported against this component, followed by stopping. A check in Start suits this well. Start runs once, and by then every Awake in the scene has run, so the PlayerController's own setup has probably finished. If PlayerController or its PlayerCameraTransform is missing, the component logs an error naming the field and sets enabled to false. It then returns before touching the cursor or the camera. Without those two, Update cannot do anything useful, so turning it off only replaces a stream of exceptions with one readable message. The camera check comes after the controller check, because reading the camera through a null controller would itself throw.

LightballThrower is different. It is used when fire is pressed without a held object, and on every fire release. Movement, looking around, interacting and throwing held objects all work without it. Switching off all input because of it would break a scene that works today. For that field I log only a warning, saying that firing the light ball will fail, and I leave the behaviour alone. The task asks for diagnostics, and this warning tells the designer what to fix without making the game stricter than it is.

I did consider checking PlayerController.CharacterController in Start as well. I leave it out because I am not sure that reference is final by Start, and a false error there would be worse than none. If it turns out to be a plain serialized field, it can join the other checks later.

For the trace, I add a serialized bool under a new "Diagnostics" header next to the key bindings, defaulting to false. A designer can turn it on for one player object in the inspector without recompiling. One private helper writes the message through Debug.Log. It gives the message a prefix with the class name and a suffix with the current Time.frameCount, and it passes this as the context object, so clicking the entry selects the right player. The frame number matters because a press and a release often land a frame or two apart, and seeing them side by side explains most of the confusing cases.

Walk-state changes need more than a line saying "key pressed". The useful fact is whether the request took effect. I send the four TrySetWalkState calls through a second helper that takes the character, the requested state and a short reason string. When logging is off, it just calls TrySetWalkState and returns, so the normal path reads no extra properties. When logging is on, it reads character.WalkState before and after the call and logs both. If the state after the call is not the requested one, it adds "(not applied)". I rely on WalkState rather than on TrySetWalkState's return value, because the file never uses that return value and the property is already compared against KPlayerCharacterWalkState here. The sprint-release condition stays exactly where it is, outside the helper, so a release while not sprinting still does nothing and logs nothing.

Here is an example. Suppose the character is crouching and the player presses Shift. Today TrySetWalkState(Sprinting) is called and nothing is printed. With tracing on, suppose the character refuses. The console then shows "Sprint pressed: requested Sprinting, walk state Crouching -> Crouching (not applied)", which answers the question at once. If the character accepts, the same press prints "... walk state Crouching -> Sprinting". Now take a crouch release while walking normally. The entry reads "Crouch released: requested Walking, walk state Walking -> Walking" with no marker, because the final state matches the request.

Jump and interact get plain trace lines before their calls: "Jump pressed", "Interact pressed" and "Interact released". The fire press logs which branch it takes, either throwing the held object or firing the light ball. The fire release logs "Fire released" before FireReleased. That makes it visible in the log that a release follows a throw too. This is the current behaviour, and I keep it as it is.

Edge cases: the trace helper checks the flag itself, so every call site stays a single line. The strings are constants, except inside the walk-state helper, where the formatting only happens after the flag check. With the flag off, the only extra work per frame is a few bool checks on frames where a key changes. The reference check runs only once, in Start. Nothing else changes. Mouse look, the pitch clamp, the heading update and the movement axes stay as they are. The order of calls within each branch is also kept, because each log line comes before the call it describes or, for walk states, wraps it.

A test should pin down a few things. First, a PlayerInput with no PlayerController logs exactly one error and ends up disabled without throwing. Second, one with a controller but no LightballThrower logs a warning and stays enabled. Third, with tracing off, pressing keys produces no log output. Fourth, with tracing on and a character stub that refuses Sprinting, the sprint press produces an entry containing "(not applied)".

@@ -29,11 +29,23 @@
         [SerializeField] private KeyCode InteractKey = KeyCode.E;
         [SerializeField] private KeyCode FireKey = KeyCode.Mouse0;
 
+        [Header("Diagnostics")]
+        [SerializeField]
+        private bool LogInputEvents = false;
+
         private float Yaw;
         private float Pitch;
 
         private void Start()
         {
+            if (!HasRequiredReferences())
+            {
+                // Without these references every Update would throw, so the component is switched
+                // off after reporting what is missing.
+                enabled = false;
+                return;
+            }
+
             Cursor.lockState = CursorLockMode.Locked;
 
             Vector3 forward = PlayerController.PlayerCameraTransform.forward;
@@ -60,33 +72,36 @@
 
             if (Input.GetKeyDown(SprintKey))
             {
-                character.TrySetWalkState(KPlayerCharacterWalkState.Sprinting);
+                RequestWalkState(character, KPlayerCharacterWalkState.Sprinting, "Sprint pressed");
             }
             else if (Input.GetKeyUp(SprintKey) && character.WalkState == KPlayerCharacterWalkState.Sprinting)
             {
-                character.TrySetWalkState(KPlayerCharacterWalkState.Walking);
+                RequestWalkState(character, KPlayerCharacterWalkState.Walking, "Sprint released");
             }
 
             if (Input.GetKeyDown(CrouchKey))
             {
-                character.TrySetWalkState(KPlayerCharacterWalkState.Crouching);
+                RequestWalkState(character, KPlayerCharacterWalkState.Crouching, "Crouch pressed");
             }
             else if (Input.GetKeyUp(CrouchKey))
             {
-                character.TrySetWalkState(KPlayerCharacterWalkState.Walking);
+                RequestWalkState(character, KPlayerCharacterWalkState.Walking, "Crouch released");
             }
 
             if (Input.GetKeyDown(JumpKey))
             {
+                LogInputEvent("Jump pressed");
                 character.Jump();
             }
 
             if (Input.GetKeyDown(InteractKey))
             {
+                LogInputEvent("Interact pressed");
                 PlayerController.TryPerformInteraction(EInteractionType.Started);
             }
             else if (Input.GetKeyUp(InteractKey))
             {
+                LogInputEvent("Interact released");
                 PlayerController.TryPerformInteraction(EInteractionType.Ended);
             }
 
@@ -95,15 +110,18 @@
                 // While holding an object, fire throws it instead of the light ball.
                 if (PlayerController.IsHoldingAnObject)
                 {
+                    LogInputEvent("Fire pressed while holding an object: throwing it");
                     PlayerController.ThrowCurrentlyHeldObject();
                 }
                 else
                 {
+                    LogInputEvent("Fire pressed: firing light ball");
                     LightballThrower.FirePressed();
                 }
             }
             else if (Input.GetKeyUp(FireKey))
             {
+                LogInputEvent("Fire released");
                 LightballThrower.FireReleased();
             }
         }
@@ -112,5 +130,58 @@
         {
             return (Input.GetKey(positive) ? 1f : 0f) - (Input.GetKey(negative) ? 1f : 0f);
         }
+
+        private bool HasRequiredReferences()
+        {
+            if (PlayerController == null)
+            {
+                Debug.LogError($"[{nameof(PlayerInput)}] {name} has no {nameof(PlayerController)} assigned; input is disabled.", this);
+                return false;
+            }
+
+            bool valid = true;
+            if (PlayerController.PlayerCameraTransform == null)
+            {
+                Debug.LogError($"[{nameof(PlayerInput)}] {name}: {nameof(PlayerController)} has no camera transform assigned; input is disabled.", this);
+                valid = false;
+            }
+
+            if (LightballThrower == null)
+            {
+                Debug.LogWarning($"[{nameof(PlayerInput)}] {name} has no {nameof(LightballThrower)} assigned; firing the light ball will fail.", this);
+            }
+
+            return valid;
+        }
+
+        private void RequestWalkState(PlayerCharacter character, KPlayerCharacterWalkState requested, string reason)
+        {
+            if (!LogInputEvents)
+            {
+                character.TrySetWalkState(requested);
+                return;
+            }
+
+            KPlayerCharacterWalkState previous = character.WalkState;
+            character.TrySetWalkState(requested);
+            KPlayerCharacterWalkState current = character.WalkState;
+
+            if (current == requested)
+            {
+                LogInputEvent($"{reason}: requested {requested}, walk state {previous} -> {current}");
+            }
+            else
+            {
+                LogInputEvent($"{reason}: requested {requested}, walk state {previous} -> {current} (not applied)");
+            }
+        }
+
+        private void LogInputEvent(string message)
+        {
+            if (LogInputEvents)
+            {
+                Debug.Log($"[{nameof(PlayerInput)}] {message} (frame {Time.frameCount})", this);
+            }
+        }
     }
 }
